The course import test feeds in a document with a single course and a single class. With only one of each, an import that hands every class the first course, or pairs classes and courses by position, still passes. Nothing checks a class sharing a course with another, a course that visits its controls in a different order from their declaration, or a course with a stated climb. Please extend the test data and checks to cover these cases, because a wrong pairing sends runners to the wrong course. Everything checked today must stay checked.

The document in COURSES_XML has one Course, named A with id 7, and one ClassCourseAssignment, which ties H21 to A. The test looks up H21, follows its CourseId and finds course A. That confirms that some link exists, but not that the link comes from the CourseName in the assignment. When there is only one course to point at, any rule for choosing a course gives the right answer, so the check cannot tell a correct pairing from an accidental one.

The remedy is mostly in the data. A second course B, with id 8, makes the choice of course a real one, and listing the assignments as D21 to B, H21 to A and H20 to A makes it hard to get right by luck. An import that takes the first course for everybody gives D21 course A and id 7, where the document says B and 8. An import that pairs by position also gives D21 course A, and H21 course B. Under the present document both of those faulty rules give H21 course A and pass.

H20 is there because several classes running the same course is ordinary in an event. I compare the name and imported id of the course each class reaches, rather than requiring H21 and H20 to hold the same CourseId. The import probably does store one course and let both classes refer to it, but the document only promises that both run the course called A with id 7, and I would rather pin that promise than a storage detail.

Course B visits 32 and then 31, while the Control elements declare 31 before 32. Course A has a single intermediate control, so its section codes are just "31" and say nothing about order. For B the expected codes are "32" followed by "31". An import that collected the codes in declaration order would give "31" followed by "32" and fail. This does not touch the order of NewControls, which follows the declarations and becomes S1, 31, 32.

B also carries a Climb of 60 beside its Length of 3800. The present check on A expects 2500 and 0, and an import that ignored climb altogether would satisfy it. With B the expected pair is 3800 and 60, so a dropped climb shows up as 0 against 60. The legs given for B are 400 and 500, so neither a single leg nor their sum of 900 can be mistaken for the course length. A keeps no Climb element, which leaves the zero case covered as well.

I considered a separate second document, which would leave the existing expectations untouched. It would repeat the map, the controls and the surrounding elements only to vary the courses, and the two texts would have to be kept in step. Growing the one document costs a single changed expectation, the list of new control ids, and that one becomes stricter because it names three controls instead of two. The latitude check on the second new control still refers to 31, because 32 is declared after it.

The pairing deserves its own test, so that a failure there reads differently from a failure in the map or the revision id. Both tests need the same deserialising and importing, so that part moves into a private static ImportCourses, which returns the data together with the update. The calls and their order stay as they are, with the same "index-1" and "courses-1" arguments. Each test gets a fresh ClassCourseData, so neither depends on the other having run. The comment about the revision ids moves with the calls and now speaks only of the courses revision id, since that is the one the assert reads back.

Two comments would become false once B exists. The summary above the constant describes one course and one control with only a geographic position, so it has to describe the new contents and say why the orders differ. The remark beside the 2500 and 0 check says the document gives no climb, which stops being true, so it has to speak of course A instead. F1 stays undeclared in both courses, so the reason given for its absence from the new controls still holds.

In the new test I build a dictionary from class name to course with ToDictionary, which System.Linq already supplies here. It throws if a class name occurs twice, so a class created once per course would not slip through. The values I expect for B rest on the import treating it as it treats A, with Climb going into ClimbMeters as Length goes into LengthMeters. That is probably so, and it has to be confirmed by running the tests. If any of these expectations fails, the import needs looking at before the expectation is altered.

@@ -18,9 +18,11 @@
 	public class IofCourseDataTests
 	{
 		/// <summary>
-		/// One start control with a map position, one control with only a geographic position, and
-		/// one course from S1 via 31 to F1. F1 is named in the course but never declared as a
-		/// Control. The map corners are 300 mm apart across (310 - 10) and 210 mm down (290 - 80).
+		/// One start control with a map position, two controls with only a geographic position, and
+		/// two courses from S1 to F1: A via 31, and B via 32 and then 31, against the order in which
+		/// the controls are declared. F1 is named in the courses but never declared as a Control.
+		/// The assignments name B before A, and two classes share A. The map corners are 300 mm
+		/// apart across (310 - 10) and 210 mm down (290 - 80).
 		/// </summary>
 		private const string COURSES_XML = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <CourseData xmlns=""http://www.orienteering.org/datastandard/3.0"" iofVersion=""3.0"" createTime=""2024-05-04T10:00:00Z"" creator=""OCAD"">
@@ -34,6 +36,7 @@
     </Map>
     <Control type=""Start""><Id>S1</Id><Position lng=""8.51"" lat=""47.41""/><MapPosition x=""20"" y=""30""/></Control>
     <Control><Id>31</Id><Position lng=""8.52"" lat=""47.42""/></Control>
+    <Control><Id>32</Id><Position lng=""8.53"" lat=""47.43""/></Control>
     <Course>
       <Id>7</Id>
       <Name>A</Name>
@@ -42,21 +45,26 @@
       <CourseControl type=""Control""><Control>31</Control><LegLength>300</LegLength></CourseControl>
       <CourseControl type=""Finish""><Control>F1</Control></CourseControl>
     </Course>
+    <Course>
+      <Id>8</Id>
+      <Name>B</Name>
+      <Length>3800</Length>
+      <Climb>60</Climb>
+      <CourseControl type=""Start""><Control>S1</Control></CourseControl>
+      <CourseControl type=""Control""><Control>32</Control><LegLength>400</LegLength></CourseControl>
+      <CourseControl type=""Control""><Control>31</Control><LegLength>500</LegLength></CourseControl>
+      <CourseControl type=""Finish""><Control>F1</Control></CourseControl>
+    </Course>
+    <ClassCourseAssignment><ClassName>D21</ClassName><CourseName>B</CourseName></ClassCourseAssignment>
     <ClassCourseAssignment><ClassName>H21</ClassName><CourseName>A</CourseName></ClassCourseAssignment>
+    <ClassCourseAssignment><ClassName>H20</ClassName><CourseName>A</CourseName></ClassCourseAssignment>
   </RaceCourseData>
 </CourseData>";
 
 		[Fact]
 		public void CoursesFileIsImportedIntoClassesCoursesControlsAndMap()
 		{
-			// Read as OcadFileManager.GetCourseData reads the courses file, imported as EventManager.Classes.ImportCourseData does.
-			var courseData = (CourseData)new XmlSerializer(typeof(CourseData)).Deserialize(new StringReader(COURSES_XML));
-			var classCourseData = new ClassCourseData();
-			var update = new ClassCourseDataUpdate(classCourseData);
-			// The index and courses revision ids passed here are the ones the last assert finds
-			// stored on the data.
-			update.ImportIofRaceCourseData(courseData.RaceCourseData[0], "index-1", "courses-1", courseData.createTime, true);
-			classCourseData.ImportClassCourseData(update);
+			(ClassCourseData classCourseData, ClassCourseDataUpdate update) = ImportCourses();
 
 			Entities.Event.Class h21 = classCourseData.Classes.Values.Single(c => c.Name == "H21");
 			Entities.Event.Course course = classCourseData.Courses[h21.CourseId];
@@ -66,12 +74,12 @@
 			CourseSection section = classCourseData.CourseSections[course.DefaultCourseVariant.SectionIds[0]];
 			Assert.Equal(new[] { "31" }, section.ControlCodes);
 			// The section takes the course's Length of 2500, not the 300 m leg, and a climb of 0,
-			// since the document gives none.
+			// since course A gives none.
 			Assert.Equal((2500, 0), (section.LengthMeters, section.ClimbMeters));
 
 			// New controls follow the document's order, and only declared Control elements become
 			// controls, so F1 is absent.
-			Assert.Equal(new[] { "S1", "31" }, update.NewControls.Select(c => c.ControlId));
+			Assert.Equal(new[] { "S1", "31", "32" }, update.NewControls.Select(c => c.ControlId));
 			Assert.Equal(47.42f, update.NewControls[1].Coordinates.Lat);
 			Entities.Event.Map map = Assert.Single(update.NewMaps);
 			// Width 300 and height 210 are the differences of the map corners in mm, and the
@@ -79,5 +87,34 @@
 			Assert.Equal(("map-1.png", 300f, 210f, 47.4f), (map.FileName, map.WidthMm, map.HeightMm, map.TopLeft.Lat));
 			Assert.Equal("courses-1", classCourseData.ImportedCoursesRevisionId);
 		}
+
+		[Fact]
+		public void EachClassGetsTheCourseItIsAssignedTo()
+		{
+			ClassCourseData classCourseData = ImportCourses().Data;
+			var courseByClass = classCourseData.Classes.Values.ToDictionary(c => c.Name, c => classCourseData.Courses[c.CourseId]);
+
+			// Pairing by position, or always taking the first course, would give D21 course A.
+			Assert.Equal(("B", "8"), (courseByClass["D21"].Name, courseByClass["D21"].ImportedCourseId));
+			Assert.Equal(("A", "7"), (courseByClass["H21"].Name, courseByClass["H21"].ImportedCourseId));
+			Assert.Equal(("A", "7"), (courseByClass["H20"].Name, courseByClass["H20"].ImportedCourseId));
+
+			// The codes follow the course, not the order in which the controls are declared.
+			CourseSection section = classCourseData.CourseSections[courseByClass["D21"].DefaultCourseVariant.SectionIds[0]];
+			Assert.Equal(new[] { "32", "31" }, section.ControlCodes);
+			Assert.Equal((3800, 60), (section.LengthMeters, section.ClimbMeters));
+		}
+
+		private static (ClassCourseData Data, ClassCourseDataUpdate Update) ImportCourses()
+		{
+			// Read with XmlSerializer, then imported as EventManager.Classes.ImportCourseData does.
+			var courseData = (CourseData)new XmlSerializer(typeof(CourseData)).Deserialize(new StringReader(COURSES_XML));
+			var classCourseData = new ClassCourseData();
+			var update = new ClassCourseDataUpdate(classCourseData);
+			// The courses revision id passed here is the one the map test finds stored on the data.
+			update.ImportIofRaceCourseData(courseData.RaceCourseData[0], "index-1", "courses-1", courseData.createTime, true);
+			classCourseData.ImportClassCourseData(update);
+			return (classCourseData, update);
+		}
 	}
 }
